When a maintenance action goes wrong, nothing records why. A nonzero code from accionesMantenimientos goes back to the caller with no trace. A read that finds no row, a tipoMantenimiento or falla that is not an integer, or a fecha that is too short fails with an exception that names neither the record nor the column. A stored type or fault number with no concrete meaning is accepted in silence. Each of these cases should leave a trace warning identifying the action, the record and the offending value. Result codes, copied fields and exceptions must stay as they are.

EjecutarAccionMantenimiento sends fifteen positional strings to accionesMantenimientos and returns whatever code comes back. If the code is zero and the action is the read, it takes the first row and copies it into the fields. Every way this can go wrong is currently mute or nearly so, and the method is the one spot that knows the action, the record and the raw column text at the same moment. That makes it the right place to speak up.

The first gap is the result code. The maintenance form simply returns when the read gives anything but zero, so a failed read can end with no sign of which code arrived. I want a warning as soon as the code is known to be nonzero, for every action and not only the read, because a rejected new or edited record is just as hard to explain afterwards. The code itself still goes back untouched.

The second gap is a zero code with an empty result. Rows[0] then throws IndexOutOfRangeException, which says there is no row at position 0 but not which maintenance was being looked for. I check the row count first and warn, then let the same indexing run and throw as before. Returning an invented code instead would be friendlier, but it would change what callers receive, and that is a separate decision.

The third gap is the two enum columns. Both go through int.Parse, and a FormatException from there does not say whether tipoMantenimiento or falla was at fault, nor what text it held. A small private reader can try the parse, warn with the column name and the text if it fails, and then call int.Parse on the same text. Parsing twice looks redundant, but it keeps the exact exception, including OverflowException for a number that is too large, without my having to work out which one to raise.

The cast deserves its own warning, because it never fails. Take a row whose tipoMantenimiento is 7. Today the field becomes (Tipo)7 and nothing happens until a text helper shows DESCONOCIDO. With the change the field still becomes (Tipo)7, but a warning ends with "tipoMantenimiento sin tipo concreto: 7". A stored 1 is ACCION_PREVENTIVA and stays quiet under both versions. I treat 0 as suspicious as well: it is a defined member, so Enum.IsDefined alone would let it pass, yet it is the all-types or all-faults filter and makes no sense on a single record.

The date is the last one. The present line takes Substring(0, 10), so a null column, whose text is empty, or a value like "05/03/24" with eight characters throws ArgumentOutOfRangeException. Under the new lines the same exception still comes, but only after a warning that quotes the short text. A value of exactly ten characters, such as "05/03/2024", passes silently and is copied whole, as now. I do not judge whether ten characters form a sensible date; a longer text cut in an awkward spot goes through unremarked, and fixing that would mean changing the copy itself.

For the output I use Trace.TraceWarning from System.Diagnostics. It is part of the platform, needs no new dependency, and lets whoever runs the program decide where the text goes through trace listeners. A message box would be wrong in a class that also runs under tests, and a hand-made log file would bring paths and permissions into it. Whether the application already configures a listener still has to be checked; without one, the default listener only reaches an attached debugger.

All warnings go through one private helper, so each carries the action name, idMantenimiento and codigoInterno in the same layout. Including both keys matters because the form sets idMantenimiento to "0" in places, and then the truck code is probably the only useful clue. Once the row has been copied, the warnings show the stored values of both, which is better still. The observations, the cost and the user stay out of the text, since they do not help locate the fault. The variable parts are passed as format arguments, so a brace inside a stored value cannot break the formatting.

Some noise is possible. If the procedure uses a nonzero code for an ordinary "nothing found", each such lookup will produce a warning. I accept that, because the code in the message makes those easy to filter, and this class gives the codes no names that would let me tell them apart. A successful action adds no output unless its row has one of the flaws above.

A test should attach a listener and check that a nonzero code yields one warning containing that code and is returned unchanged, and that a clean read yields none. It should also pin down that 0 and 7 in tipoMantenimiento warn while 1 and 2 do not, the matching limits for falla at 0, 9 and 10, and that non-numeric text, a short date and an empty result still throw their present exception types after the warning.

@@ -4,8 +4,10 @@
  * parameters. Only the read action copies the first row back, turning the stored numbers into
  * enums again, so the numbering of Tipo and Falla has to match what the procedure stores.
  */
+using System;
 using System.Configuration;
 using System.Data;
+using System.Diagnostics;
 using SelbeFen.Modulos;
 
 namespace SelbeFen.Clases {
@@ -64,7 +66,9 @@
         /// <summary>
         /// Returns the procedure's result code as is. Any nonzero code skips the copy, and actions
         /// other than the read leave the fields untouched. The user slot gets Globales.Usuario
-        /// rather than idUsuario, and the branch slot gets the sucursal setting.
+        /// rather than idUsuario, and the branch slot gets the sucursal setting. A nonzero code, and
+        /// a row that cannot be read or holds no concrete type or fault, leave a trace warning; the
+        /// code returned and the exceptions thrown do not depend on it.
         /// </summary>
         public int EjecutarAccionMantenimiento(Query oQuery) {
             string[] parametros = new string[] { ((int)this.accion).ToString(), this.idMantenimiento, this.codigoInterno, ((int)this.tipoMantenimiento).ToString(), ((int)this.falla).ToString(), 
@@ -72,18 +76,35 @@
                                                  ConfigurationManager.AppSettings["sucursal"].ToString(), Globales.Usuario.ToString(), this.fechaInicio, this.fechaFin };
             oQuery.Limpiar();
             int resultado = oQuery.EjecutarAccion("accionesMantenimientos", parametros);
+            if (resultado != 0) {
+                TrazarAviso("el procedimiento devolvio el codigo " + resultado);
+            }
             if (resultado == 0 && this.accion == Accion.ACCION_OBTENER_MANTENIMIENTO) {
                 DataRow renglon;
+                if (oQuery.Resultado.Rows.Count == 0) {
+                    TrazarAviso("el procedimiento devolvio 0 pero ningun renglon");
+                }
                 renglon = oQuery.Resultado.Rows[0];
                 this.idMantenimiento = renglon["idMantenimiento"].ToString();
                 this.codigoInterno = renglon["codigoInterno"].ToString();
                 // Casting an int to an enum does no check, so an unknown stored number becomes an
-                // unnamed value that the text helpers map to DESCONOCIDO or DESCONOCIDA.
-                this.tipoMantenimiento = (Tipo)int.Parse(renglon["tipoMantenimiento"].ToString());
-                this.falla = (Falla)int.Parse(renglon["falla"].ToString());
+                // unnamed value that the text helpers map to DESCONOCIDO or DESCONOCIDA. The filter
+                // value 0 ends up there too, so both cases leave a warning.
+                this.tipoMantenimiento = (Tipo)LeerOrdinal(renglon, "tipoMantenimiento");
+                if (this.tipoMantenimiento == Tipo.ACCION_TODAS_FILTROS || !Enum.IsDefined(typeof(Tipo), this.tipoMantenimiento)) {
+                    TrazarAviso("tipoMantenimiento sin tipo concreto: " + (int)this.tipoMantenimiento);
+                }
+                this.falla = (Falla)LeerOrdinal(renglon, "falla");
+                if (this.falla == Falla.FALLA_TODAS_FILTRO || !Enum.IsDefined(typeof(Falla), this.falla)) {
+                    TrazarAviso("falla sin falla concreta: " + (int)this.falla);
+                }
                 // Keeps only the first ten characters of the text; a shorter value makes Substring
-                // throw ArgumentOutOfRangeException.
-                this.fecha = renglon["fecha"].ToString().Substring(0, 10);
+                // throw ArgumentOutOfRangeException, after a warning that quotes it.
+                string textoFecha = renglon["fecha"].ToString();
+                if (textoFecha.Length < 10) {
+                    TrazarAviso("fecha con menos de diez caracteres: '" + textoFecha + "'");
+                }
+                this.fecha = textoFecha.Substring(0, 10);
                 this.ordenReparacion = renglon["ordenReparacion"].ToString();
                 this.kilometros = renglon["kilometros"].ToString();
                 this.horasMantenimiento = renglon["horasMantenimiento"].ToString();
@@ -93,6 +114,29 @@
                 this.idUsuario = renglon["idUsuario"].ToString();
             }
             return resultado;
+        }
+
+        /// <summary>
+        /// Writes one trace warning that names the action and the record. After the copy has begun,
+        /// idMantenimiento and codigoInterno are the ones stored in the row.
+        /// </summary>
+        private void TrazarAviso(string detalle) {
+            Trace.TraceWarning("accionesMantenimientos {0} idMantenimiento='{1}' codigoInterno='{2}': {3}",
+                               this.accion, this.idMantenimiento, this.codigoInterno, detalle);
+        }
+
+        /// <summary>
+        /// Reads an enum column as its number. Text that is not an integer is reported with the
+        /// name of its column before int.Parse throws.
+        /// </summary>
+        private int LeerOrdinal(DataRow renglon, string columna) {
+            string texto = renglon[columna].ToString();
+            int ordinal;
+            if (!int.TryParse(texto, out ordinal)) {
+                TrazarAviso("la columna " + columna + " no es un entero valido: '" + texto + "'");
+            }
+            // Parse raises the exception that fits the text, format or overflow.
+            return int.Parse(texto);
         }
 
         /// <summary>
